The delegate dialog and delegate creation disagree about what the parent of a new delegate is. Opened from a class diagram or class node, the dialog describes the package or class behind it, but creation works with the diagram or node itself. Opened from an entity wrapper, creation looks inside the wrapper, while filling the dialog fails if the wrapper is not itself an element.

Both should settle on the same parent, so that a new delegate lands under the owner its dialog showed. Where there is no usable parent, including none at all, creation should produce no delegate rather than fail.

The question "where does a new delegate belong?" is answered twice here, and the two answers follow different rules. CopyFromEntity answers it when the dialog is filled and CreateEntity answers it when the delegate is made. Each knows about kinds of parent that the other ignores, so the outcome depends on what the user happens to start from.

On the reading side, a ClassDiagram is replaced by its Package and a ClassNode by its Class before anything else happens. Language, enclosing package, owner id and initial element data then come from that replacement. Nothing there knows about IDomainEntityWrapper, so a wrapper reaches the cast to IElement unopened. Unless the wrapper implements IElement itself, that cast throws InvalidCastException and the dialog does not load.

On the creating side it is the other way round. CreateEntity tests for IPackage, IClass and IElement, and then opens an IDomainEntityWrapper through GetInstance and runs the same tests on the result. It has no mention of ClassDiagram or ClassNode. What happens to those depends on which of the general tests they satisfy: an element gets the delegate added to its own owned elements, a wrapper is opened to whatever instance it holds, and anything else gives null. None of these is deliberately the package or class that the dialog announced.

Take a diagram whose Package is a package called Orders. Today the dialog gets the owner id of Orders and the language assigned to Orders. CreateEntity receives the same diagram and never asks for its Package. If the diagram counts as an IElement, the delegate goes into the diagram's owned elements; if it is neither an element nor a wrapper, the result is null. With one shared answer, the dialog still shows Orders, and creation sets ParentAsPackage to Orders.

The opposite case is a wrapper that is not an element but whose GetInstance returns a class called Invoice. Today CreateEntity handles it well: it recurses and sets ParentAsClass to Invoice. Filling the dialog for the same parent throws at the cast. With the shared answer, the dialog takes its language, package and owner from Invoice, and creation still sets ParentAsClass to Invoice.

The smallest repair would be to copy the diagram and node checks into CreateEntity and the wrapper check into CopyFromEntity. That leaves two lists to keep in step, which is exactly how they drifted apart. I prefer a single private method, ResolveDelegateParent, that takes whatever the caller was given and returns the model element behind it. Both overrides keep their signatures, so the base class and the dialog see the same entry points.

The order inside that method matters. I check ClassDiagram and ClassNode first, because I cannot rule out that either is also an element or a wrapper in its own right. If the general tests ran first, a diagram that is an element would be accepted as it stands and the disagreement would remain. If the wrapper test ran first, a node might be opened to its raw instance instead of its Class.

After that, anything that can own a delegate is returned unchanged, and only then is a wrapper opened. This is the precedence CreateEntity has now: a wrapper that is itself a package, class or element is used directly. I put the three type tests in CanOwnDelegate, because both the resolution and the creation need that answer. For the wrapper test I keep the existing typeof and IsAssignableFrom form, so that which objects count as wrappers does not shift. The method calls itself on what it finds, which preserves today's handling of a wrapper inside a wrapper and also covers a wrapper that holds a diagram or node.

In CopyFromEntity the parent only matters when sourceEntity is null. Today that case is spread over two branches, one for language and package and a later one for owner and element data. I gather it in the later branch, so the parent is resolved once and all four pieces visibly come from the same object. The package is still assigned before the TypeSelection query that needs it. Language and package are now read after the tab settings lookup rather than before it; those look independent to me, and the only difference I expect is that a failing cast surfaces a little later.

For an existing delegate, the parent argument no longer gets touched at all. The present code replaces a diagram or node parent even then, but the branches taken for a non-null sourceEntity read from sourceEntity and not from the parent. So its signature, language, package, name, note, element data and owner are filled as before.

Empty cases need a decision. A diagram without a Package already leaves the dialog with a null parent: no owner id, no language, no package, and element data initialised from null. I keep that. On the creating side the resolved parent is now null too, and CreateEntity returns null. If such a diagram is an element, that does mean the delegate is no longer tucked into the diagram itself, but that was never the owner the dialog showed. A null parent passed straight in currently fails on parentEntity.GetType() with a NullReferenceException; it now gives null as well, in line with how an unusable parent is already treated. How the framework reacts to a null entity still has to be checked, though it can already receive one today.

A non-null object that is neither an owner, a diagram, a node nor a wrapper is returned as it is. Creation answers null for it, as it does now, and filling the dialog still throws InvalidCastException. I leave that exception alone, because a silently empty dialog for a meaningless parent would hide a programming mistake, and the task is about parents that do have something behind them.

With resolution out of the way, CreateEntity becomes simpler. It returns null early when the resolved parent cannot own a delegate, constructs the IDelegate in one place instead of three, and then attaches it. The package test stays ahead of the class test, and the element case remains the fallback, so a parent that is both a package and an element still goes through ParentAsPackage. The recursive wrapper branch has nothing left to do there. The comments on the parent, on TypeSelection and at the top have to follow, since they describe the old split.

Tests should pin the agreement itself rather than each half alone. For a package, a class, another element, a diagram, a node, and a wrapper around each of the first three, the owner id the dialog reports should be the id of the object the created delegate is attached to. Further cases should cover a diagram with no Package and a null parent, both giving a null entity and a dialog without owner or TypeSelection. One more should load an existing delegate with a diagram as parent, and check that its owner still comes from the delegate's own Owner.

@@ -3,7 +3,10 @@
  * entity, and creates a new delegate under a parent. When reading, an existing delegate's
  * signature text is generated again from its model, and its name, note, element data and owner are
  * copied. A new delegate has no entity yet, so its language, enclosing package and owner come from
- * the parent instead. The type selection list is then loaded from whichever package was found.
+ * the parent instead. That parent may be a diagram, a node or a wrapper; it is resolved to the
+ * model element behind it by one set of rules, shared by the dialog and by creation, so both agree
+ * on where the delegate belongs. The type selection list is then loaded from whichever package was
+ * found.
  * Writing applies the technical part first, then settings, name, note and element data, and saves
  * the entity last.
  */
@@ -44,12 +47,6 @@
       // clamped at zero: depth 2 gives 1, while depth 0 gives 0 rather than -1.
       int num = Math.Max(0, depth - 1);
       IPackage package = null;
-      // A diagram or node parent is replaced by the package or class behind it, so a new delegate
-      // takes its language, package and owner from that model element.
-      if (parentEntity is ClassDiagram)
-        parentEntity = (parentEntity as ClassDiagram).Package;
-      if (parentEntity is ClassNode)
-        parentEntity = (parentEntity as ClassNode).Class;
       if (sourceEntity != null)
       {
         // The signature is not stored as a field: it is rebuilt by generating a declaration from a
@@ -67,13 +64,6 @@
         resultViewData.Signature = result;
         resultViewData.AssignedLanguage = assignedLanguage;
         package = sourceEntity.GetEnclosingPackage();
-      }
-      else if (parentEntity != null)
-      {
-        // With no delegate yet, the unwrapped parent must be an IElement, or this cast throws
-        // InvalidCastException.
-        resultViewData.AssignedLanguage = ((IElement) parentEntity).GetAssignedLanguage();
-        package = ((IElement) parentEntity).GetEnclosingPackage();
       }
       DatabaseUser databaseUser = session.GetDatabaseUser();
       // Tab settings are looked up per database user of the session and per concrete view data
@@ -95,13 +85,22 @@
       }
       else
       {
-        if (parentEntity != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // The dialog describes the element CreateEntity will attach the delegate to, so language,
+        // package, owner and element data are all taken from the resolved parent.
+        object parent = ResolveDelegateParent(parentEntity);
+        if (parent != null)
+        {
+          // A resolved parent that is not an IElement makes this cast throw InvalidCastException.
+          IElement parentElement = (IElement) parent;
+          resultViewData.AssignedLanguage = parentElement.GetAssignedLanguage();
+          package = parentElement.GetEnclosingPackage();
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parent);
+        }
         // A new delegate has no element data to query, so it is initialised from the parent.
-        resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+        resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parent, entityType, depth, filter);
       }
-      // If there is neither a source entity nor a parent, no package is found and TypeSelection is
-      // left unset.
+      // If there is neither a source entity nor a resolved parent, no package is found and
+      // TypeSelection is left unset.
       if (package != null)
         resultViewData.TypeSelection = ViewDataServiceFactory.QueryViewData<TypeSelectionViewData>(session, package, num, filter);
     }
@@ -124,34 +123,56 @@
       session.SaveOrUpdate(targetEntity);
     }
 
+    // Finds the model element a new delegate belongs to. A diagram stands for its package and a
+    // node for its class; both are checked first, because either may also be an element or a
+    // wrapper in its own right. Any other wrapper is opened only when it cannot own a delegate
+    // itself. The result is null when a diagram, node or wrapper has nothing behind it, and any
+    // other object is returned as it is.
+    private static object ResolveDelegateParent(object parentEntity)
+    {
+      if (parentEntity is ClassDiagram)
+        return ResolveDelegateParent(((ClassDiagram) parentEntity).Package);
+      if (parentEntity is ClassNode)
+        return ResolveDelegateParent(((ClassNode) parentEntity).Class);
+      if (parentEntity == null || CanOwnDelegate(parentEntity))
+        return parentEntity;
+      if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+        return ResolveDelegateParent(((IDomainEntityWrapper) parentEntity).GetInstance());
+      return parentEntity;
+    }
+
+    private static bool CanOwnDelegate(object candidate)
+    {
+      return candidate is IPackage || candidate is IClass || candidate is IElement;
+    }
+
     protected override IDelegate CreateEntity(
       RiaSession session,
       object parentEntity)
     {
+      // The parent is resolved as it is for the dialog, so the delegate ends up under the owner
+      // the dialog showed. A parent that cannot own a delegate, or none at all, yields null.
+      object parent = ResolveDelegateParent(parentEntity);
+      if (!CanOwnDelegate(parent))
+        return null;
+      IDelegate entity = new IDelegate();
       // The order of the checks matters: a parent that is both a package and an element is
-      // attached through ParentAsPackage. A wrapper is unwrapped with GetInstance and the same
-      // checks run again. Any other parent yields null.
-      IDelegate entity = null;
-      if (parentEntity is IPackage)
+      // attached through ParentAsPackage.
+      if (parent is IPackage)
       {
-        IPackage package = (IPackage) parentEntity;
-        entity = new IDelegate();
+        IPackage package = (IPackage) parent;
         entity.ParentAsPackage = package;
       }
-      else if (parentEntity is IClass)
+      else if (parent is IClass)
       {
-        IClass @class = (IClass) parentEntity;
-        entity = new IDelegate();
+        IClass @class = (IClass) parent;
         entity.ParentAsClass = @class;
       }
-      else if (parentEntity is IElement)
+      else
       {
-        IElement element = (IElement) parentEntity;
-        entity = new IDelegate();
+        IElement element = (IElement) parent;
         element.AddItemToOwnedElements(entity);
       }
-      else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-        entity = this.CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
       return entity;
     }
   }
